Node search only recovers from typos at the end of a query. If a stray character lands at the start, as in "xblur", the search throws away the good part and either settles on a meaningless first letter or finds nothing. Let callers ask for recovery from the start of the query as well, keeping as much of the typed text as possible and preferring the beginning when both ends do equally well. The result must tell which text was ignored at the front, and the search hint must highlight it there. Callers that do not ask for this must get exactly today's results.

Resolve shortens a failing query in one direction only. Its loop takes `query.Substring(0, keep)` with `keep` falling from one less than the query length down to 1, skips prefixes that normalize to nothing, and returns the first prefix that matches. That suits over-typing at the end, but every candidate it tries begins with the first typed character. If that character is the mistake, no candidate can be the word the user meant.

Take "xblur" against a node set where a contains-style predicate knows "blur" and "exposure". The present loop tries "xblu", "xbl", "xb" and then "x", which matches "exposure". The caller gets Effective "x" and Ignored "blur", so the list shows unrelated nodes and the hint marks the useful word as the ignored part. If only "blur" exists, all four prefixes fail and the whole "xblur" comes back with nothing ignored, which explains nothing to the user.

The obvious extension is a second loop over suffixes after the prefix loop gives up. I reject it because of that example: a single letter matches something in almost any real node list, so the prefix loop would nearly always succeed on a useless remainder and the suffix pass would hardly ever run. What matters is how much of the typed text survives. So at each length I test the prefix and then the suffix of that same length. The longest remainder wins, and a tie goes to the prefix, which stays closest to how the search behaves now.

This has to be opt-in. The side panel calls Resolve with a query and a predicate, and the round-trip checks require "sequencer" with "AAAA" ignored, so both need their present behaviour untouched. An optional `dropLeading` argument defaulting to false keeps those calls compiling, and with it off the loop moves on right after the prefix test. The candidates, their order and the returned values are then the same as today. A separate method would have to repeat the same loop for little gain.

The result needs a place for the front part. Folding it into Ignored would break the meaning of that field, which is the trailing text, and the hint could no longer tell which side to colour. I add IgnoredLeading and give the constructor a third parameter that defaults to an empty string, because other windows build a Result from two arguments. HasIgnored becomes true when either side dropped something. A caller that opts in must therefore not assume that HasIgnored implies a non-empty Ignored; callers that stay with the default never meet that case.

With the option on, "xblur" goes like this: "xblu" fails, then "blur" of the same length matches, giving Effective "blur", an empty Ignored and IgnoredLeading "x". The hint becomes a coloured "x" followed by a plain "blur". For "blurx" the first prefix, "blur", already matches, so the answer is Effective "blur" and Ignored "x" whether the option is on or off.

The hint builder currently wraps Ignored unconditionally once HasIgnored holds. With two sides that would leave an empty colour tag on whichever side dropped nothing, so the wrapping moves into a small helper that returns an empty string for empty input. For a result with only a trailing part the produced string is the same as before. Text still goes in exactly as typed, and the comment saying so now covers the leading part too.

Both directions need the blank check, since a suffix can be only spaces just as a prefix can. I put that check and the predicate call into one private helper so the two tests cannot drift apart. Cost grows as well: the comment gives up to n calls for n characters, and with both ends it is up to 2n - 1, because the whole query is tried once and each shorter length twice. The side panel's predicate stops at one match, so this is probably acceptable for short queries, but it is another reason to leave the choice to the caller. I do not trim both ends at once: "xblury" still will not resolve to "blur", since trying every inner substring makes the calls grow quadratically.

Tests should pin "xblur" with the option on and with it off, using a predicate that also accepts "x", since that case separates the interleaved order from a suffix pass bolted on at the end. A tie is worth one more: "ab" where both "a" and "b" match must give Effective "a" and Ignored "b". The hint should be checked with a leading part only, for the order of the pieces and for the absence of an empty colour tag. A query where nothing matches must still return whole, with both ignored fields empty.

@@ -1,8 +1,10 @@
 /*
  * Holds the node list's color palette and a query resolver that falls back to shorter searches.
  * When a query finds nothing, Resolve drops characters from the end until some prefix matches,
- * then reports that prefix and the dropped tail. BuildHintRichText renders the dropped tail in the
- * SearchIgnored color. Resolve knows nothing about nodes: the caller passes in the match test.
+ * then reports that prefix and the dropped tail. On request it also tries dropping characters from
+ * the start, and keeps the longest remainder that matches. BuildHintRichText renders the dropped
+ * text in the SearchIgnored color. Resolve knows nothing about nodes: the caller passes in the
+ * match test.
  */
 using UnityEngine;
 
@@ -24,28 +26,35 @@
     /// <summary>
     /// ノード検索クエリの縮退解決器。一致が 0 件になったら末尾から 1 文字ずつ外して再評価し、
     /// 一致が存在する最長の先頭部分を effective、外した部分を ignored として返す。
+    /// 指定時は先頭側からも外し、より長く残る方を採用する（同じ長さなら先頭部分を優先）。
     /// </summary>
     public static class NodeSearchQuery
     {
         /// <summary>
         /// Effective is the part actually used for matching; Ignored is the trailing text that was
-        /// dropped, or "" when nothing was dropped.
+        /// dropped and IgnoredLeading the text dropped from the start. Each is "" when nothing was
+        /// dropped on that side.
         /// </summary>
         public readonly struct Result
         {
             public readonly string Effective;
             public readonly string Ignored;
-            public Result(string effective, string ignored)
+            public readonly string IgnoredLeading;
+            public Result(string effective, string ignored, string ignoredLeading = "")
             {
                 Effective = effective;
                 Ignored = ignored;
+                IgnoredLeading = ignoredLeading;
             }
-            public bool HasIgnored => !string.IsNullOrEmpty(Ignored);
+            public bool HasIgnored =>
+                !string.IsNullOrEmpty(Ignored) || !string.IsNullOrEmpty(IgnoredLeading);
         }
 
         /// <param name="query">ユーザー入力（原文）。</param>
         /// <param name="hasAnyMatch">検索対象全体で 1 件以上一致するか。</param>
-        public static Result Resolve(string query, System.Func<string, bool> hasAnyMatch)
+        /// <param name="dropLeading">先頭側から文字を外した候補も試すか。</param>
+        public static Result Resolve(string query, System.Func<string, bool> hasAnyMatch,
+            bool dropLeading = false)
         {
             // A null or blank query, or a missing predicate, comes back unchanged with nothing
             // ignored.
@@ -61,29 +70,50 @@
             for (int keep = query.Length - 1; keep >= 1; keep--)
             {
                 // Each step calls hasAnyMatch once, so a query of n characters may cost up to n
-                // calls. Example: "blurx" with only "blur" matching gives Effective "blur" and
-                // Ignored "x".
+                // calls, or 2n - 1 with dropLeading. Example: "blurx" with only "blur" matching
+                // gives Effective "blur" and Ignored "x".
                 string prefix = query.Substring(0, keep);
-                // 空白のみの有効部分は採用しない。
-                if (NodeInfo.NormalizeSearchText(prefix).Length == 0) continue;
-                if (hasAnyMatch(prefix))
+                if (IsUsable(prefix, hasAnyMatch))
                 {
                     return new Result(prefix, query.Substring(keep));
                 }
+                if (!dropLeading) continue;
+                // The suffix of the same length comes next, so the longest remainder wins and a tie
+                // goes to the prefix. Example: "xblur" gives Effective "blur" and
+                // IgnoredLeading "x", even when "x" alone would match.
+                int dropped = query.Length - keep;
+                string suffix = query.Substring(dropped);
+                if (IsUsable(suffix, hasAnyMatch))
+                {
+                    return new Result(suffix, "", query.Substring(0, dropped));
+                }
             }
-            // When not even the first character matches, the full query is kept and nothing is
-            // marked as ignored.
+            // When no shortened query matches, the full query is kept and nothing is marked as
+            // ignored.
             return new Result(query, "");
+        }
+
+        // 空白のみの有効部分は採用しない。
+        private static bool IsUsable(string part, System.Func<string, bool> hasAnyMatch)
+        {
+            return NodeInfo.NormalizeSearchText(part).Length > 0 && hasAnyMatch(part);
         }
 
         /// <summary>無視文字を強調表示にした検索窓のヒント（Unity Rich Text）。</summary>
         public static string BuildHintRichText(Result result)
         {
             if (!result.HasIgnored) return "";
+            // All parts are inserted exactly as typed, so any rich-text tags in the query are kept.
+            return HighlightIgnored(result.IgnoredLeading) + result.Effective
+                + HighlightIgnored(result.Ignored);
+        }
+
+        // Returns "" for an empty part, so a side that dropped nothing leaves no empty color tag.
+        private static string HighlightIgnored(string part)
+        {
+            if (string.IsNullOrEmpty(part)) return "";
             string hex = ColorUtility.ToHtmlStringRGB(NodeListTheme.SearchIgnored);
-            // Effective and Ignored are inserted exactly as typed, so any rich-text tags in the
-            // query are kept.
-            return result.Effective + "<color=#" + hex + ">" + result.Ignored + "</color>";
+            return "<color=#" + hex + ">" + part + "</color>";
         }
     }
 }
